Session changes that arrive while the service is still starting do not reach the agent reliably. Early in startup there is no agent to receive them and the change fails; slightly later they go to an agent that has not finished starting. A user who logs on during boot can therefore be missed. Every session change that arrives before startup completes should reach the agent once it has started, in order of arrival, and a failure over one of them must not fail the service start. If the service is stopped first, they are dropped. Session changes after startup behave as today.

OnStart does two things one after the other: it assigns m_wdad from a new Wdad and then calls Start on it. OnSessionChange does only one thing, which is to pass the description to m_wdad.TSSessionHandler. Nothing connects the two. The comment above OnStart even says that OnSessionChange depends on OnStart having run first, but that is a statement of hope, since no code makes it true.

ServiceBase receives control notifications on a path of its own, and OnStart probably runs on a different thread from the one that delivers a session change. I should treat the two as concurrent. That matters most at boot, which is when an automatically started service comes up and also when the first person logs on. The only service this program runs is WdadService, so there is no other component in the process that would pick up a missed change.

There are two windows. In the first, the Wdad constructor is still running and m_wdad is null. A SessionLogon for session 2 arriving then gives a NullReferenceException in OnSessionChange, and the change is gone, because nothing keeps it for later. In the second, m_wdad is assigned but Start has not returned. The same SessionLogon for session 2 is handed to an agent that is only partly started. What TSSessionHandler does in that state is not something this class should rely on.

Skipping the call when m_wdad is null would only swap an exception for a silent loss, and it would leave the second window untouched. Assigning m_wdad after Start returns would merge the two windows into one longer one where every change is lost. The missing piece is memory: a change that comes too early has to be kept and delivered later. So I hold early changes in a queue and forward them once Start has returned.

Blocking OnSessionChange until startup is over is the other obvious route. I reject it because it parks whichever thread delivers the notification for as long as Start takes, and if that thread is the control handler, the service stops answering in the meantime. It also promises nothing about order when several waiting calls are released at once. A queue returns immediately and keeps the order in which changes were accepted.

The handover from holding to direct forwarding is the delicate part. If I emptied the queue and then cleared the hold flag as a separate step, a change could slip in between and stay queued for good. So the check for an empty queue and the clearing of m_holdSessionChanges happen under the same lock. While older changes are still being forwarded the flag stays true, which means a newer change joins the back of the queue and cannot overtake them. With SessionLogon for session 2 followed by SessionLock for session 2, both during Start, the agent now gets the logon and then the lock, after Start has returned.

I do not call the agent with the lock held. TSSessionHandler may take its own locks or do slow work, and holding mine across it would stall every other session change and invite a deadlock. Each held change is taken out under the lock and delivered outside it. Once the flag is cleared, OnSessionChange takes the lock only long enough to read the flag and then makes the same call as today, so later changes are no more serialised than they are now.

Moving delivery into OnStart brings one new risk. An exception from TSSessionHandler that used to leave OnSessionChange would now leave OnStart, and that would turn one bad session change into a failed service start. I therefore catch it around each held change, write it through Log.Trace, which this class already uses, and continue with the next. Exceptions from Start itself still propagate as before, and so do exceptions from changes that are forwarded directly.

Stopping needs a decision too. If a shutdown comes while Start is running, OnShutdown calls m_wdad.Stop, and OnStart could afterwards feed old changes to an agent that has just been told to stop. Both places that call m_wdad.Stop therefore discard what is held first and end the holding. A change that arrives after that point goes straight to the agent, which is what happens today, and the forwarding loop finds an empty queue and returns. The handling of the command values in OnCustomCommand is left alone; only the step right before its Stop call is new.

I do not turn holding back on at the top of OnStart. The process runs this single service, so one start per instance is the case that counts. If Start throws, the queue keeps whatever it has and is never forwarded, which is right, since there is no working agent to receive it. The queue has no upper limit, but it only grows by the session changes that occur during one startup, which should be a handful.

One thing still has to be checked in the agent. Start probably looks at the sessions that already exist, in which case a logon that came in before that look would be seen there and then again when the held change is forwarded. Today a logon that lands in the second window can already overlap with Start in the same way, so the handler should cope with it, but it is worth confirming that a repeated logon for the same session is harmless.

A test should pin down the order and the handover: a change raised before Start returns is not delivered until afterwards, two early changes arrive in their original order, and one raised while held changes are being forwarded comes after them. It should also show that a handler that throws on the first held change still gets the second and that OnStart completes, that a stop during startup leaves nothing to forward, and that a change raised after startup reaches the handler directly and exactly once. The comments that describe the dependency on OnStart have to change as well, since OnSessionChange no longer needs OnStart to have run first.

@@ -1,9 +1,12 @@
 /*
  * Hosts the agent as the Windows service "wdad": OnStart creates and starts a Wdad, session
- * changes are forwarded to it, and system shutdown stops it. Because CanStop is false, the service
+ * changes are forwarded to it, and system shutdown stops it. Session changes that arrive before the
+ * agent has started are held and forwarded once it has. Because CanStop is false, the service
  * control manager cannot stop it normally. OnCustomCommand stops it instead, once commands 255,
  * 128 and 200 arrive in that order.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceProcess;
 using Zalmevik.Cfw;
@@ -46,6 +49,20 @@
 		/// </summary>
 		private int m_expectedStopCmd = 0xff;
 		private Wdad m_wdad;
+		/// <summary>
+		/// Guards m_heldSessionChanges and m_holdSessionChanges. It is never held while the agent is
+		/// being called.
+		/// </summary>
+		private readonly object m_sessionChangeLock = new object();
+		/// <summary>
+		/// Session changes that arrived before the agent had started, oldest first.
+		/// </summary>
+		private readonly Queue<SessionChangeDescription> m_heldSessionChanges = new Queue<SessionChangeDescription>();
+		/// <summary>
+		/// True until the agent has started and every held session change has been forwarded, or
+		/// until a stop begins.
+		/// </summary>
+		private bool m_holdSessionChanges = true;
 		private IContainer components;
 
 		public WdadService()
@@ -55,18 +72,67 @@
 		}
 
 		/// <summary>
-		/// m_wdad is assigned only here, so OnShutdown and OnSessionChange depend on OnStart having
-		/// run first.
+		/// m_wdad is assigned only here, so OnShutdown and OnCustomCommand depend on OnStart having
+		/// run first. Session changes that arrive earlier are held and forwarded from here once the
+		/// agent has started.
 		/// </summary>
 		protected override void OnStart(string[] args)
 		{
 			m_wdad = new Wdad();
 			m_wdad.Start();
+			ForwardHeldSessionChanges();
+		}
+
+		/// <summary>
+		/// Forwards the held session changes in the order they arrived, then lets OnSessionChange
+		/// call the agent directly.
+		/// </summary>
+		private void ForwardHeldSessionChanges()
+		{
+			while (true)
+			{
+				SessionChangeDescription changeDescription;
+				lock (m_sessionChangeLock)
+				{
+					if (m_heldSessionChanges.Count == 0)
+					{
+						// Cleared under the same lock as the empty check, so no session change can
+						// be queued in between and left behind.
+						m_holdSessionChanges = false;
+						return;
+					}
+					changeDescription = m_heldSessionChanges.Dequeue();
+				}
+
+				try
+				{
+					m_wdad.TSSessionHandler(changeDescription);
+				}
+				catch (Exception ex)
+				{
+					// One bad session change must not make OnStart fail.
+					Log.Trace("WdadService::ForwardHeldSessionChanges() failed: " + ex.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Called before the agent is stopped, so that a start still in progress does not forward
+		/// held session changes to a stopped agent.
+		/// </summary>
+		private void DiscardHeldSessionChanges()
+		{
+			lock (m_sessionChangeLock)
+			{
+				m_heldSessionChanges.Clear();
+				m_holdSessionChanges = false;
+			}
 		}
 
 		protected override void OnShutdown()
 		{
 			Log.Trace("WdadService::OnShutdown() entered");
+			DiscardHeldSessionChanges();
 			m_wdad.Stop();
 			base.OnShutdown();
 			Log.Trace("WdadService::OnShutdown() exited");
@@ -87,6 +153,7 @@
 					// Resetting to 255 means any later stop needs the full three-command sequence
 					// again.
 					m_expectedStopCmd = 255;
+					DiscardHeldSessionChanges();
 					m_wdad.Stop();
 					this.Stop();
 					break;
@@ -102,6 +169,14 @@
 
 		protected override void OnSessionChange(SessionChangeDescription changeDescription)
 		{
+			lock (m_sessionChangeLock)
+			{
+				if (m_holdSessionChanges)
+				{
+					m_heldSessionChanges.Enqueue(changeDescription);
+					return;
+				}
+			}
 			m_wdad.TSSessionHandler(changeDescription);
 		}
 
